When a fetter group cell is reused for a group with fewer resonance levels, the previous group's extra level rows stay on screen, and the next resonance upgrade refresh reads past the new group's levels. Only the current group's levels should show and refresh, so players never see another group's bonuses.

The rows in levelList only ever grow while a cell is in use: SetData adds them as needed, and only OnClear destroys them. The fill loop in SetData calls LoadLevelEffect for the entries the current LevelDB has and then goes straight on to RefreshActiveStatus, so nothing deals with rows beyond that range. RefreshLevelStatus then assumes the opposite, that every row in levelList has a matching entry at LevelDB[i + 1]. Both hold only while a cell never moves to a group with fewer levels. The scroll list probably does rebind cells without an OnClear in between, since otherwise adding rows only as needed would have little point.

Take a cell that showed a group with LevelDB.Count 4, which leaves three rows, and is then given one with Count 3. Today rows 0 and 1 are refilled from LevelDB[1] and LevelDB[2], while row 2 keeps the old group's text and stays visible. On the next resonance upgrade, RefreshLevelStatus reaches i = 2 and asks for LevelDB[3], which is out of range, so the RefreshFetterPrize call after the loop is never reached. With the new lines, row 2 is hidden in SetData, and the refresh covers Math.Min(3, 2) = 2 rows and then redraws the reward.

I prefer hiding to destroying the surplus. The list already works as a pool, and destroying and cloning rows while scrolling costs more than switching them off. Hiding alone is not enough, though: the hidden row remains in levelList, so the refresh needs its own bound. The minimum of the two counts also covers an empty levelList after OnClear, where looping on LevelDB.Count alone would run past the rows. I pass the row's transform to GameObjectUtil.SetActive; LoadLevelEffect probably makes the same kind of call to switch its row on, which is worth checking because a hidden row must come back for a longer group.

If the row count equals the level count, the hiding loop does nothing and the refresh covers the same rows as before. A group whose LevelDB has only the base entry hides all rows, starting at index 0. A test should bind a four-entry group, then a three-entry one, check that row 2 is inactive, raise the upgrade event without an exception, and bind the four-entry group again to see three visible rows. The comments on levelList and RefreshLevelStatus describe every row as mapped, so they have to change too.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Cloned resonance level rows, where row r displays LevelDB[r + 1]. SetData adds rows as
-        /// needed, and they are destroyed only in OnClear.
+        /// needed and hides those the current group has no level for, so the list can be longer
+        /// than LevelDB.Count - 1. Rows are destroyed only in OnClear.
         /// </summary>
         private List<GameObject> levelList;
 
@@ -126,6 +127,12 @@
                 }
                 LoadLevelEffect(i - 1, info.LevelDB[i]);
             }
+            // A reused cell may still hold rows from a group with more levels. They stay in the
+            // pool but must not show the previous group's text.
+            for (int i = info.LevelDB.Count - 1; i < levelList.Count; i++)
+            {
+                GameObjectUtil.SetActive(levelList[i].transform, false);
+            }
             RefreshActiveStatus();
             RefreshFetterPrize(info.Group);
         }
@@ -201,12 +208,14 @@
         }
 
         /// <summary>
-        /// Handles MagicWeapon_ResonanceUpgradeOk by relabelling every existing row with the same r
-        /// to LevelDB[r + 1] mapping that SetData used. No rows are created here.
+        /// Handles MagicWeapon_ResonanceUpgradeOk by relabelling the current group's rows with the
+        /// same r to LevelDB[r + 1] mapping that SetData used. Surplus pooled rows stay hidden, and
+        /// no rows are created here.
         /// </summary>
         private void RefreshLevelStatus()
         {
-            for (int i = 0; i < levelList.Count; i++)
+            int rowCount = Math.Min(levelList.Count, info.LevelDB.Count - 1);
+            for (int i = 0; i < rowCount; i++)
             {
                 LoadLevelEffect(i, info.LevelDB[i + 1]);
             }
